When a drama restarts, its pre events are marked finished straight away, so opening steps such as an intro play only the first time and a looping drama comes back without them. Let a designer choose, per drama, to have the opening play again on restart, with later events waiting for it. Events that create players must not run a second time, and existing dramas must behave as they do now.

On a restart, the loop over mPreEvents calls Reset and then Finish on every entry. The comment above it says what that means: they don't run again, the gate opens immediately, and their frozen children wake. That is right for an event whose job was to create something, because the thing it created is probably still there. It is wrong for a pre event that is part of the performance, such as an opening camera move or line of dialogue. On the second pass that event is finished before it has done anything, and the author has no way to ask for anything else.

The cause is that one rule covers two kinds of pre event, so the fix has to tell them apart. CGLuaEventCreatePlayer is the creating kind, and testing for it with `is` also covers any subclass, which presumably creates things too. Those events keep the Reset and Finish pair. The others can stop after Reset when the author asks for it, which leaves them unfinished, so they should start over and hold the gate until they are done.

I want the choice on the component, as a public bool next to isFinished. An argument to RestartDrama would be the other route, but CGLuaDrama already calls RestartDrama() with no argument, so the looping case would never pass it. A field can be ticked in the inspector and reaches every path into this loop. Unlike isFinished it must not carry NonSerialized, since its value has to be saved with the scene. It defaults to false, and dramas saved without it load with false, so they still finish every pre event at once.

Take a drama with a CGLuaEventCreatePlayer and an intro event, both in mPreEvents. Today a restart leaves both finished, and the later events can go ahead at once. With replayPreEventsOnRestart false the result is identical. With it true, the creation event is reset and finished as before, while the intro is only reset, so the gate stays shut until the intro finishes again and its frozen children wake at that point. If the drama has only creation events, the switch changes nothing. Calling Reset twice on an event that happens to be in the list twice is harmless to this logic, because the decision depends only on the event's type and the switch.

createEventsFinished is left alone. CGLuaDrama reads it together with IsFinish, and the creation events really are done after a restart, so it should not drop back to false. One thing still has to be checked in WEvent: that an event returned by Reset starts normally while it is still marked as a pre event. I expect so, since its Update skips the gate for pre events. A test should restart a drama with the switch off and see both events finished, then restart with it on and see the intro unfinished, the creation event finished, and IsCreationEventsFinish false until the intro ends.

@@ -40,6 +40,12 @@
         [System.NonSerialized]
         public bool isFinished = false;
         /// <summary>
+        /// 重新播放剧情时，是否重播前置事件（生成对象的事件除外）。
+        /// When false, a restart finishes every pre event at once. When true, pre events that don't
+        /// create players run again, and the other events wait for them as on the first play.
+        /// </summary>
+        public bool replayPreEventsOnRestart = false;
+        /// <summary>
         /// Set true at Start when no pre events were found.
         /// </summary>
         protected bool createEventsFinished = false;
@@ -273,13 +279,27 @@
                 }
             }
 
-            // Pre events are reset and then finished at once. They don't run again, the gate opens
-            // immediately, and their frozen children wake.
+            // Pre events are reset and, unless they are to be replayed, finished at once. A finished
+            // one doesn't run again and its frozen children wake immediately. A replayed one keeps
+            // the gate closed, and its children frozen, until it has run through again.
             foreach (var evt in mPreEvents)
             {
                 evt.Reset();
-                evt.Finish();
-            }
+                if (!IsReplayedOnRestart(evt))
+                {
+                    evt.Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether a pre event runs again after a restart instead of being finished at once.
+        /// </summary>
+        private bool IsReplayedOnRestart(WEvent evt)
+        {
+            // A restart keeps the objects that creation events made, so running those events again
+            // would create everything twice.
+            return replayPreEventsOnRestart && !(evt is CGLuaEventCreatePlayer);
         }
 
     }
